When the Java plugin is missing or one of its calls throws, interstitial callers are left without a usable answer. A cache or show request without a Java instance logs a vague warning and its completion callback never fires. A native exception escapes through construction, initialization, cache checks and requests alike. None of this should break the game. Construction and initialization should survive, a cache check should return false, and a request that cannot be handed over should promptly complete with false, without losing the callback of an earlier request. Each warning should say which operation failed, for which location if any, and why.

The cache and show requests promise an answer through a `System.Action<bool>`, and there are two ways in which that promise breaks today. If `_javaInstance` is null, the callback is put into the manager's static field, a warning is logged and nothing else happens. The comment in `CacheInterstitial` even admits it: the callback stays pending and never fires unless a later call replaces it. If the instance exists but the JNI call throws, the exception goes straight to the caller and the callback is again left in the static field with no result on its way.

The null case is hard to reach as things stand, because the constructor does not protect its own JNI work. If the plugin class cannot be found, or its static `instance` call fails, the exception leaves the constructor before the manager object is set up, and whoever is creating the provider gets no provider at all. The ads code and the debug console both construct this class directly, so a build without the Java part probably fails in whatever code happens to create it. The null checks further down suggest that a provider without a Java side was meant to be tolerated, so I let the constructor catch the failure, log it and carry on with `_javaInstance` still null.

I catch `Exception` and not only the Android-specific exception type. `AndroidJavaException` covers a missing class or method, but the Unity wrapper may, depending on the version, raise a plain exception when a static call hands back a null object. For this provider the outcome is the same in both cases: there is nothing to talk to. `using System` is already in place, so no import is needed. The try blocks are kept narrow, around the JNI work and its log line, so that they do not hide faults in unrelated code.

For the two requests, the natural failure answer is the one that the callback type already offers, `false`. Rethrowing or adding a separate error callback would force changes on every caller and on the provider interface, while a `bool` completion is presumably handled already. The missing-instance case and the throwing case need the same treatment, so one small private helper writes the warning and then invokes the callback with `false`. It skips the invocation if the callback is null, since nothing in these methods refuses a null argument today and a failure path should not add a crash of its own.

The static callback field needs care. In the missing-instance case I no longer store the callback at all, because it is answered on the spot and a stored copy could only be fired a second time. In the throwing case the callback does have to be stored before the native call, since the result comes back through that field. So I remember what was there before and put it back if the call throws. Simply clearing the field would be shorter, but it would drop the callback of an earlier request that may still be waiting for its result. The rule that a second show replaces the first pending callback continues to hold whenever the native call goes through.

Take `ShowInterstitial("menu", done)` with a null `_javaInstance`. Under the present lines `done` is stored, the log says only "Java instance not found", and `done` is never called by this method or by any native result that this request could cause. Under the new lines the warning reads "showInterstitial failed for location 'menu': Java instance not found", and `done(false)` runs before the method returns. If the instance exists and the call throws with the message "no such method", the present code passes that exception to the caller; the new code restores the earlier field value, logs the same sentence with that message as the reason, and calls `done(false)`.

`IsInterstitialCached` already returns false when there is no instance, so returning false after a throw fits what callers handle. For "menu" and a throwing call, the result changes from an escaping exception to `false` plus a warning that names the location. The missing-instance path stays silent there, because false is its documented answer and a cache check may well be polled. `Initialize` has no result to report, so it gets a warning in both cases; at the moment it skips the call without a word when the instance is null.

One consequence deserves attention: the failure answer arrives synchronously, inside the request call, whereas native results arrive later. A caller that immediately retries on `false` could recurse. I don't want to introduce a delay in this class just for that, but how the ads code reacts to a failed request still has to be checked. The callback runs outside the try block, so an exception thrown by the callback itself still reaches the caller and is not mistaken for a JNI failure.

There is a remaining corner where the native side starts the work, then throws, and still reports a result afterwards. That late result would go to the restored callback or find null there. I accept this, since the field then holds exactly what it held before the request, but whether the manager tolerates a null callback is worth confirming. The file's header comment and the comments on the cache request, the cache check and the show request also have to follow the new behaviour, because the old statement about a callback that never fires becomes false.

Tests should pin down that construction without the plugin class does not throw, that cache and show each call their callback exactly once with `false` both for a null instance and for a throwing call, and that a callback pending from an earlier request is still in the field after a later one throws. A null callback on the failure path should pass quietly. A successful call should leave the new callback in the field and not invoke it early. The JNI types are awkward to replace in a unit test, so the missing-plugin case is the easiest to cover, and the throwing cases probably need a device build with a deliberately broken plugin.

@@ -2,7 +2,8 @@
  * Interstitial provider backed by the native plugin, whose cache and show results come back
  * asynchronously through the static callbacks of a persistent ValbezoMillenialMediaAndroidManager
  * object. Each call stores its callback before calling the native side with the requested
- * location, and checking the cache asks the native side synchronously.
+ * location, and checking the cache asks the native side synchronously. A request that cannot be
+ * handed to the native side is answered with false at once instead of staying pending.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,13 @@
 		/// Initializes a new instance of the <see cref="MillenialMediaAndroid"/> class.
 		/// </summary>
 		public MillenialMediaAndroid() {
-			// Call java instance
-			using (var pluginClass = new AndroidJavaClass("com.valbezo.millenialmedia.MillenialMediaPlugin")) {
-				_javaInstance = pluginClass.CallStatic<AndroidJavaObject>("instance");
+			// Call java instance. Without the plugin the provider still works, but every request fails.
+			try {
+				using (var pluginClass = new AndroidJavaClass("com.valbezo.millenialmedia.MillenialMediaPlugin")) {
+					_javaInstance = pluginClass.CallStatic<AndroidJavaObject>("instance");
+				}
+			} catch( Exception e ) {
+				ValbezoDebug.LogWarning("[MillenialMediaAndroid] Java instance could not be created: " + e.Message);
 			}
 			
 			// The manager object must exist and stay alive across scenes so the native side can
@@ -37,8 +42,14 @@
 		/// Initializes this instance.
 		/// </summary>
 		public void Initialize() {
-			if( _javaInstance != null ) {
+			if( _javaInstance == null ) {
+				ValbezoDebug.LogWarning("[MillenialMediaAndroid] initialize failed: Java instance not found");
+				return;
+			}
+			try {
 				_javaInstance.Call("initialize");
+			} catch( Exception e ) {
+				ValbezoDebug.LogWarning("[MillenialMediaAndroid] initialize failed: " + e.Message);
 			}
 		}
 		
@@ -48,14 +59,19 @@
 		/// <param name="sLocation">s location.</param>
 		/// <param name="completionAction">on completion.</param>
 		public void CacheInterstitial(string sLocation, System.Action<bool> completionAction) {
-			// Stored even when the Java instance is missing, in which case it stays pending and
-			// never fires unless a later call replaces it.
+			if( _javaInstance == null ) {
+				FailRequest("cacheInterstitial", sLocation, "Java instance not found", completionAction);
+				return;
+			}
+			// The earlier callback is put back if the call throws, as its result may still arrive.
+			System.Action<bool> pendingAction = ValbezoMillenialMediaAndroidManager._callbackCacheInterstitial;
 			ValbezoMillenialMediaAndroidManager._callbackCacheInterstitial = completionAction;
-			if( _javaInstance != null ) {
+			try {
 				ValbezoDebug.Log("[Mmedia] JNI call cacheInterstitial");
 				_javaInstance.Call("cacheInterstitial", sLocation);
-			} else {
-				ValbezoDebug.LogWarning("[MillenialMediaAndroid] Java instance not found");
+			} catch( Exception e ) {
+				ValbezoMillenialMediaAndroidManager._callbackCacheInterstitial = pendingAction;
+				FailRequest("cacheInterstitial", sLocation, e.Message, completionAction);
 			}
 		}
 		
@@ -68,8 +84,13 @@
 			ValbezoDebug.Log("[MillenialMediaAndroid] IsInterstitialCached");
 			if( _javaInstance != null ) {
 				ValbezoDebug.Log("[Mmedia] JNI call isInterstitialCached");
-				// The answer is per location; without a Java instance the result is false.
-				return _javaInstance.Call<bool>("isInterstitialCached", sLocation);
+				// The answer is per location; without a Java instance, or if the call throws, the
+				// result is false.
+				try {
+					return _javaInstance.Call<bool>("isInterstitialCached", sLocation);
+				} catch( Exception e ) {
+					ValbezoDebug.LogWarning("[MillenialMediaAndroid] isInterstitialCached failed for location '" + sLocation + "': " + e.Message);
+				}
 			}
 			return false;
 		}
@@ -80,13 +101,30 @@
 		/// <param name="sLocation">s location.</param>
 		/// <param name="completionAction">on completion.</param>
 		public void ShowInterstitial(string sLocation, System.Action<bool> completionAction) {
-			// A second show before the first result arrives replaces the pending callback.
+			if( _javaInstance == null ) {
+				FailRequest("showInterstitial", sLocation, "Java instance not found", completionAction);
+				return;
+			}
+			// A second show before the first result arrives replaces the pending callback, unless
+			// the native call throws.
+			System.Action<bool> pendingAction = ValbezoMillenialMediaAndroidManager._callbackShowInterstitial;
 			ValbezoMillenialMediaAndroidManager._callbackShowInterstitial = completionAction;
-			if( _javaInstance != null ) {
+			try {
 				ValbezoDebug.Log("[Mmedia] JNI call showInterstitial");
 				_javaInstance.Call("showInterstitial", sLocation);
-			} else {
-				ValbezoDebug.LogWarning("[MillenialMediaAndroid] Java instance not found");
+			} catch( Exception e ) {
+				ValbezoMillenialMediaAndroidManager._callbackShowInterstitial = pendingAction;
+				FailRequest("showInterstitial", sLocation, e.Message, completionAction);
+			}
+		}
+		
+		/// <summary>
+		/// Logs why a request did not reach the native side and completes it with false.
+		/// </summary>
+		private static void FailRequest(string operation, string sLocation, string reason, System.Action<bool> completionAction) {
+			ValbezoDebug.LogWarning("[MillenialMediaAndroid] " + operation + " failed for location '" + sLocation + "': " + reason);
+			if( completionAction != null ) {
+				completionAction(false);
 			}
 		}
 	}
